A column selection in the Advanced Planning header is only a path string, and the header itself is a tree of columns. Today nothing connects the two. Code holding a selection gets an array of strings and must walk the tree itself. Code holding a column must join titles by hand with a separator that exists only as a literal and in comments. We want one supported way to get the column from a selection, the selection from a column's internal name, and to tell whether one selection lies under another. Existing paths, results and serialized data must stay unchanged.

The selection struct carries a single string, Cammino, whose documentation says it is the path of the column starting from the top level. The only structured thing it offers is GetNodi, which splits that string on a literal and hands back an array. Nothing there says what a node is, and nothing leads from the array to a ColonnaPlanningADV. The knowledge needed to use a selection properly is therefore spread over comments and whoever consumes the path.

The cause is that the separator has no name. It stands as a literal inside GetNodi and is repeated in two comments, once for the field and once for the constructor parameter. Anyone who wants to create a path must copy it, and a wrong copy does not fail: GetNodi simply returns the whole text as one node. I know that callers do build paths this way, joining the column titles "Sala" and "Tavolo 1" with their own copy of the separator.

That same usage settles what a node is: the Testo of a column, not its NomeInterno. This matters because the two fields sit next to each other and NomeInterno is the one documented as unique, so a reader would easily guess wrong. I want the comment on Testo to say that it doubles as the path node, and to state the consequence, namely that columns under the same parent need different titles if a path is to tell them apart.

The first piece is to give the separator a public constant on the struct and let GetNodi split on it. The characters stay exactly as they are, because paths may already be stored or exchanged and a different separator would make them unreadable. The two comments then refer to the constant instead of repeating the literal, so there is one place to look and no third copy to keep in step.

For going from selection to column I add a static method on ColonnaPlanningADV, TrovaColonna, which takes the top-level list and the selection. It walks one level per node, looks for the column whose Testo equals the node, and continues in that column's SottoAlbero. It belongs on the column class because the tree is made of columns, while the struct only knows about strings. When a node matches nothing it returns null, and it does the same for a selection whose Cammino is null.

Take a header with "BAR"/"Bar" and "SALA"/"Sala", where Sala contains "T1"/"Tavolo 1" with threshold 4. With a selection made of Sala and Tavolo 1, the present GetNodi gives the two strings "Sala" and "Tavolo 1" and the caller is on its own from there. TrovaColonna first finds the Sala column, then finds Tavolo 1 inside it and returns that instance, so its SogliaOverbooking of 4 is directly at hand. A path of Sala and "Tavolo 9" returns null at the second step.

The opposite direction starts from the internal name, since that is the identifier documented as unique across the header. TrovaSelezione searches depth first, adding each title to a list as it goes down and removing it when that branch does not contain the name. For "T1" in the same header it adds "Bar", finds nothing and removes it, then adds "Sala" and "Tavolo 1" and stops. The resulting Cammino is the same string a caller composes by hand today.

I return a bool with an out parameter there rather than a nullable struct. The struct has implicit conversions to and from string and several equality operators mixing the two, so a comparison of a nullable selection with null is the sort of expression whose overload resolution nobody wants to reason about. An explicit bool avoids the question, and on failure the out value is the default selection, which TrovaColonna already treats as matching nothing.

The joining itself goes in a static method on the struct, Componi, next to GetNodi, so the two inverse operations sit together. I considered a second constructor taking the nodes, but a constructor call with a bare null would then become ambiguous with the existing string one and could stop code that compiles today. A separately named method leaves the constructor and the implicit conversion from string as they are.

Componi has to refuse input it cannot represent. A title that contains the separator would come back from GetNodi as more nodes than went in, and a null title would be joined as an empty string and never match again. In both cases I throw an ArgumentException, and likewise for an empty node list, because splitting an empty path yields one empty node rather than none. TrovaSelezione passes this on, but only for titles on the path it actually found, so an awkward title elsewhere in the header does no harm.

The third need comes from the selection being used as a filter: one wants to know whether a given path is the selected column or something under it. A plain prefix test on Cammino is a trap, since "Sala 2" begins with "Sala" without being inside it. Comprende therefore accepts either an equal path or one that starts with this path followed by the separator, using an ordinal comparison so that culture rules play no part. "Sala" includes Sala plus Tavolo 1 and does not include "Sala 2". A null path on either side gives false.

Duplicate titles under one parent remain a limit. TrovaColonna takes the first match at each level, so two sibling columns with the same Testo share one path, and resolving it gives the first. I could backtrack across equal titles, but the path simply does not hold enough information to choose between two identical leaves, so that would only hide the ambiguity in some cases. Changing the node to NomeInterno would remove it, yet would break every existing path. Documenting the requirement is the honest choice.

Serialization is not affected. A constant and static methods add no instance state, so Cammino stays the struct's only data, and on the column class I add only static methods ahead of the serialization constructor without altering what it reads. The existing operators and the ordering of selections are left alone as well. ValorePlanningADV has its own tree lookup, GetColonnaCustom, which could probably rely on the new methods later, but its depth argument still has to be checked first, so I leave it out of this work.

Tests should pin the round trip: for every column in a two-level header, the selection obtained from its internal name resolves back to the same instance. Beside that I would cover an unknown name giving false, an unknown node and a default selection giving null, a title containing the separator being refused, and the "Sala" against "Sala 2" case. One more assertion should compare a composed path with the literal string written out in full, so that nobody changes the separator by accident now that it is easy to reach.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Classe che rappresenta l'intestazione dello scadenziario dell'Advanced Planning.<br />
 	/// Ogni istanza rappresenta una colonna nell'intestazione.<br />
+	/// Per passare da una selezione alla relativa colonna e viceversa vedere <see cref="TrovaColonna"/> e <see cref="TrovaSelezione"/>.<br />
 	/// IMPORTANTE: dato che questa classe viene utilizzata all'interno delle implementazioni di alcuni metodi di un'interfaccia (usata anche da Factory Planning),
 	/// viene considerata 'palesemente' serializzabile in C#, quindi durante l'inizializzazione di FrwUtility.ObjectQualifier viene impostata
 	/// la relativa proprietà SerializeAsDNF a true (tale proprietà infatti non è settabile direttamente).
@@ -20,7 +21,9 @@
 		public List<ColonnaPlanningADV> SottoAlbero;
 		/// <summary>Identificativo che distingue la colonna da tutte le altre (deve essere univoco).</summary>
 		public string NomeInterno;
-		/// <summary>Testo da visualizzare in intestazione.</summary>
+		/// <summary>Testo da visualizzare in intestazione.<br />
+		/// È anche il nodo che rappresenta la colonna nel cammino di una selezione: le colonne contenute nella stessa colonna
+		/// (o tutte al livello superiore) devono quindi avere testi diversi, altrimenti il cammino indica sempre la prima.</summary>
 		public string Testo;
 		/// <summary>Soglia di carico impostabile per evidenziare a colori l'overbooking.</summary>
 		public int SogliaOverbooking;
@@ -62,6 +65,56 @@
 			VincoliOverbooking = new Dictionary<string, int>();
 		}
 
+		#region Navigazione dell'albero
+		/// <summary>Cerca la colonna indicata da una selezione, confrontando ad ogni livello il nodo del cammino con il testo delle colonne.</summary>
+		/// <param name="albero">Colonne del livello superiore dell'intestazione.</param>
+		/// <param name="selezione">Selezione di cui si vuole ottenere la colonna.</param>
+		/// <returns>La colonna selezionata, oppure null se il cammino non corrisponde ad alcuna colonna.</returns>
+		public static ColonnaPlanningADV TrovaColonna(List<ColonnaPlanningADV> albero, ColonnaPlanningADVSelezionata selezione) {
+			if(selezione.Cammino == null) {
+				return null;
+			}
+			List<ColonnaPlanningADV> livello = albero;
+			ColonnaPlanningADV trovata = null;
+			foreach(string nodo in selezione.GetNodi()) {
+				trovata = livello.Find(colonna => colonna.Testo == nodo);
+				if(trovata == null) {
+					return null;
+				}
+				livello = trovata.SottoAlbero;
+			}
+			return trovata;
+		}
+
+		/// <summary>Ottiene la selezione che corrisponde alla colonna con il nome interno indicato, a qualunque livello si trovi.</summary>
+		/// <param name="albero">Colonne del livello superiore dell'intestazione.</param>
+		/// <param name="nomeInterno">Nome interno della colonna da selezionare.</param>
+		/// <param name="selezione">Selezione ottenuta, con cammino nullo se la colonna non esiste.</param>
+		/// <returns>true se la colonna esiste, altrimenti false.</returns>
+		/// <exception cref="ArgumentException">Un testo lungo il cammino è nullo o contiene il separatore.</exception>
+		public static bool TrovaSelezione(List<ColonnaPlanningADV> albero, string nomeInterno, out ColonnaPlanningADVSelezionata selezione) {
+			List<string> nodi = new List<string>();
+			if(!RaccogliNodi(albero, nomeInterno, nodi)) {
+				selezione = default(ColonnaPlanningADVSelezionata);
+				return false;
+			}
+			selezione = ColonnaPlanningADVSelezionata.Componi(nodi.ToArray());
+			return true;
+		}
+
+		/// <summary>Accumula in nodi i testi delle colonne da attraversare per raggiungere quella cercata (nodi resta invariata se non esiste).</summary>
+		private static bool RaccogliNodi(List<ColonnaPlanningADV> albero, string nomeInterno, List<string> nodi) {
+			foreach(ColonnaPlanningADV colonna in albero) {
+				nodi.Add(colonna.Testo);
+				if(colonna.NomeInterno == nomeInterno || RaccogliNodi(colonna.SottoAlbero, nomeInterno, nodi)) {
+					return true;
+				}
+				nodi.RemoveAt(nodi.Count - 1);
+			}
+			return false;
+		}
+		#endregion
+
 		#region Costruttore serializzabile
 		protected ColonnaPlanningADV(SerializationInfo info, StreamingContext context) {
 			SottoAlbero = (List<ColonnaPlanningADV>)Utility.DeserializzaOggetto((byte[])info.GetValue("SottoAlbero", typeof(byte[])));
@@ -109,18 +162,34 @@
 	/// </summary>
 	[Serializable]
 	public struct ColonnaPlanningADVSelezionata : IComparable {
+		/// <summary>Stringa che separa i nodi del cammino (non modificare: i cammini esistenti non sarebbero più leggibili).</summary>
+		public const string Separatore = "(t%64&jh";
 		/// <summary>Percorso della colonna, partendo dal livello superiore.<br />
-		/// Il separatore di questo percorso è la stringa '(t%64&amp;jh'.</summary>
+		/// I nodi sono i testi delle colonne, separati da <see cref="Separatore"/>.</summary>
 		public string Cammino;
 		/// <summary>Crea struttura del percorso colonna</summary>
 		/// <param name="cammino">Il parametro cammino rappresenta un percorso che esplicita la colonna di riferimento, partendo dal livello superiore.<br />
-		/// Il separatore di questo percorso è la stringa '(t%64&amp;jh'.</param>
+		/// Il separatore di questo percorso è <see cref="Separatore"/>; per comporlo a partire dai nodi usare <see cref="Componi"/>.</param>
 		public ColonnaPlanningADVSelezionata(string cammino) {
 			Cammino = cammino;
 		}
 		/// <summary>Restituisce un'array di stringhe che rappresenta il percorso della sezione selezionata.</summary>
 		public string[] GetNodi() {
-			return Cammino.Split(new string[] { "(t%64&jh" }, StringSplitOptions.None);
+			return Cammino.Split(new string[] { Separatore }, StringSplitOptions.None);
+		}
+		/// <summary>Crea la selezione a partire dai nodi del cammino (operazione inversa di GetNodi).</summary>
+		/// <param name="nodi">Testi delle colonne da attraversare, partendo dal livello superiore.</param>
+		/// <exception cref="ArgumentException">Non ci sono nodi, oppure un nodo è nullo o contiene il separatore.</exception>
+		public static ColonnaPlanningADVSelezionata Componi(params string[] nodi) {
+			if(nodi.Length == 0) {
+				throw new ArgumentException("Il cammino deve contenere almeno un nodo.", "nodi");
+			}
+			foreach(string nodo in nodi) {
+				if(nodo == null || nodo.Contains(Separatore)) {
+					throw new ArgumentException("I nodi del cammino non possono essere nulli né contenere il separatore.", "nodi");
+				}
+			}
+			return new ColonnaPlanningADVSelezionata(string.Join(Separatore, nodi));
 		}
 		/// <summary>Converte implicitamente una stringa nella struttura.</summary>
 		/// <param name="val">Valore da convertire.</param>
@@ -167,6 +236,16 @@
 		/// <param name="d2">Struttura.</param>
 		public static bool operator !=(ColonnaPlanningADVSelezionata d1, ColonnaPlanningADVSelezionata d2) {
 			return d1.Cammino != d2.Cammino;
+		}
+		/// <summary>Indica se un'altra selezione coincide con questa o si trova al di sotto di essa.</summary>
+		/// <param name="altra">Selezione da verificare.</param>
+		/// <returns>true se l'altra selezione è compresa in questa; false anche quando uno dei due cammini è nullo.</returns>
+		public bool Comprende(ColonnaPlanningADVSelezionata altra) {
+			if(Cammino == null || altra.Cammino == null) {
+				return false;
+			}
+			// Il separatore finale evita che 'Sala' comprenda anche 'Sala 2'
+			return altra.Cammino == Cammino || altra.Cammino.StartsWith(Cammino + Separatore, StringComparison.Ordinal);
 		}
 
 		#region IComparable
